The rocket ability handles extra rockets and AI rockets badly. When RocketSpawnCount is above three, the lane cycle comes back to a lane it has already used. Those rockets are placed at exactly the same distance as the earlier ones, so they sit on top of each other. An AI rocket that starts further back because the player is close ahead fires no trigger event, while every other rocket does. The player and AI paths also repeat the same spawning steps.

Every rocket should report its trigger the same way. Rockets that share a lane should be spaced out along the track. The player/AI difference should only decide where the volley starts.

Today Start takes the RocketSpawnCount stat and loops while i is below count.CurrentValue, reading the value again on every pass. For each rocket it picks DefaultRocketSpawn for the player or AIRocketSpawn for an AI, then steps the lane by one, wrapping from above 1 back to -1. DefaultRocketSpawn dispatches an AbilityTriggerEvent and then places a rocket on the vehicle's track. The rocket gets the vehicle's CurrentDistance, PassedBlockDistance, the chosen lane and IsTravelingForward. AIRocketSpawn fetches the RaceController and compares race distances. If the player is at or behind the AI, or more than MinAIRocketDistance ahead, it falls back to DefaultRocketSpawn. Otherwise it places its own rocket at CurrentDistance + distanceBehind - MinAIRocketDistance.

There are two real problems in that shape. The first is that the custom AI branch duplicates the instantiate, Place, Setup and JumpController.OnReset sequence but leaves out the dispatch. An AI rocket fired from close behind the player therefore never raises AbilityTriggerEvent, while the same AI firing from far behind does. Anything listening for rocket triggers sees an inconsistent picture depending on race distance.

The second problem is the lane cycle. Lanes go 0, 1, -1, 0 starting from lane 0, so the fourth rocket goes back to a lane that already has one. Nothing about its position differs from the first rocket: same track, same distance, same lane. Two rocket objects are instantiated in the same spot. With a higher spawn count the overlap only grows, and the extra rockets add nothing visible.

My plan is to separate the two decisions that are tangled today: where the volley starts and where each rocket goes within it. One method, SpawnRocket, does the whole placement, including the dispatch. It takes a lane and a distance offset relative to the vehicle's CurrentDistance. DefaultRocketSpawn and AIRocketSpawn are private, so nothing outside relies on them. The factory only calls the constructor, and the constructor stays as it is.

The AI rule becomes GetAISpawnOffset, which returns a float. It returns 0 when the player is at or behind the AI, and 0 when distanceBehind exceeds MinAIRocketDistance. Otherwise it returns distanceBehind - MinAIRocketDistance, which is negative or zero in that branch. This keeps the existing comparisons exactly: <= for the "player not ahead" check and > for the range check. The placement formula does not change either, since CurrentDistance + distanceBehind - MinAIRocketDistance equals CurrentDistance plus the returned offset. Start calls it once per activation, before the loop, and uses 0 for the player. The vehicle's distances do not move between iterations of a single synchronous loop, so computing the offset once gives the same start position the per-rocket computation gave. It also means the RaceController lookup happens once per activation instead of once per rocket.

For the overlap, I work out a round number for each rocket as i / LaneCount with integer division, where LaneCount is 3. That matches the three lane values -1, 0 and 1 that the wrap produces. Each rocket's offset is the base offset minus round * RepeatedLaneSpacing. The first three rockets therefore sit exactly where they do now. The next three start one spacing further back, and so on. I subtract rather than add because the existing AI offset also moves rockets to a lower distance to start them "further back". The new stagger follows the same convention. Whether both offsets are right for a vehicle with IsTravelingForward false is a separate question. It probably deserves a look, but that question is not new here.

I considered pushing the extra rockets into neighbouring lanes beyond ±1 instead. The wrap comment and the TrackLane cast both point to only three lanes existing, though, so distance is the only free axis. I also considered staggering in time with a delay between rockets. The ability calls Stop at the end of Start and has no update hook in this class, so a timed volley would mean reshaping the ability lifecycle. Spacing along the track gives the same readability without that. RepeatedLaneSpacing is a private constant in this class rather than a config field. The config type is not mine to change here, and a constant can later move into RocketAbilityConfig if designers want to tune it.

The count is read into a local once before the loop. That removes the "re-read on every pass" behaviour, which had no purpose: nothing inside the loop changes the stat. Lane stepping moves into a small static NextLane helper with the same arithmetic and the same wrap comment. That keeps Start short now that it also handles the round and offset logic. The header comment at the top no longer holds: it says player rockets always spawn at the vehicle and does not mention the trigger event or the spacing. I rewrite it to describe the new behaviour. The comment about the count being re-read also goes, because it becomes false.

Example one is a player on lane 0 at CurrentDistance 100 with RocketSpawnCount 4. Today that gives four rockets in lanes 0, 1, -1, 0, all at distance 100, with four trigger events. After the change the first three stay at 100 in lanes 0, 1 and -1. The fourth is in lane 0 at 100 - 3 = 97, and there are still four trigger events.

Example two is an AI on lane 0 with the player 30 ahead, MinAIRocketDistance 50 and count 4. Today all four rockets start at CurrentDistance - 20, with lanes 0, 1, -1, 0, and no trigger event is dispatched at all. After the change the base offset is -20. Rockets one to three start at CurrentDistance - 20, the fourth at CurrentDistance - 23, and four trigger events are dispatched. With the player 60 ahead the offset is 0, and the result equals the player case. With the player 50 ahead exactly, the range check is not exceeded, so the offset is 0 through the custom branch: 50 - 50. That is the same position as before.

Edge cases: a count of 0 or less spawns nothing but still plays the deploy sound and stops, as it does today. A count of 1 to 3 behaves exactly as before for the player, with no spacing applied. A fractional CurrentValue keeps its existing meaning, because the local keeps the stat's own type and the comparison with i is unchanged. Negative distances near the start of a track are already possible with the AI offset. The extra spacing can push a little further, so Place probably needs to tolerate that, which should be checked.

Tests should pin down several things. Rockets four and later land in an already used lane at exactly RepeatedLaneSpacing per round behind the first round. Every spawned rocket, including the custom AI ones, dispatches exactly one AbilityTriggerEvent. The AI base offset is 0 at the boundary values: player equal to the AI, exactly MinAIRocketDistance ahead, and just beyond it.

@@ -1,8 +1,10 @@
 /*
- * Fires rockets in a single call. Start spawns as many rockets as RocketSpawnCount gives, stepping
- * to the next lane after each one, then plays the deploy sound and stops at once. A player's
- * rockets always spawn at the vehicle. An AI vehicle that is within MinAIRocketDistance behind the
- * player starts its rocket further back along the track.
+ * Fires rockets in a single call. Start reads RocketSpawnCount once and spawns that many rockets,
+ * stepping to the next lane after each one, then plays the deploy sound and stops at once. Every
+ * rocket dispatches an AbilityTriggerEvent. A player's first round of rockets spawns at the
+ * vehicle. An AI vehicle that is within MinAIRocketDistance behind the player starts its whole
+ * volley further back along the track. Once every lane holds a rocket, each further round starts
+ * RepeatedLaneSpacing further back so rockets sharing a lane do not overlap.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.LaneRacers.Blocks;
@@ -14,6 +16,11 @@
 {
     public class RocketAbility : VehicleAbility
     {
+        // Number of lanes the rockets cycle through (-1, 0 and 1).
+        private const int LaneCount = 3;
+        // Distance between rounds of rockets that reuse the same lanes.
+        private const float RepeatedLaneSpacing = 3f;
+
         private RocketAbilityConfig config;
 
         public RocketAbility(Vehicle vehicle, VehicleAbilityController controller, RocketAbilityConfig config) : base(vehicle, 0)
@@ -26,45 +33,47 @@
             base.Start();
 
             var count = vehicle.StatsContainer[StatsType.RocketSpawnCount];
+            var rocketCount = count.CurrentValue;
             var lane = vehicle.PositionController.CurrentLane;
-            // The count is re-read on every pass through the loop.
-            for (int i = 0; i < count.CurrentValue; ++i)
+            // The start of the volley is worked out once per activation.
+            float baseOffset = vehicle.IsPlayer() ? 0f : GetAISpawnOffset();
+            for (int i = 0; i < rocketCount; ++i)
             {
-                if (vehicle.IsPlayer())
-                {
-                    DefaultRocketSpawn(lane);
-                }
-                else
-                {
-                    AIRocketSpawn(lane);
-                }
+                // Once every lane has a rocket, each further round starts RepeatedLaneSpacing
+                // further back so rockets sharing a lane do not overlap.
+                int round = i / LaneCount;
+                SpawnRocket(lane, baseOffset - round * RepeatedLaneSpacing);
 
-                // Move to next lane
-                float laneValue = (float)lane + 1;
-                // The lane steps by one and wraps from above 1 back to -1, so starting at lane 0
-                // the rockets go to 0, 1, -1, 0.
-                if (laneValue > 1)
-                {
-                    laneValue = -1;
-                }
-
-                lane = (TrackLane)(int)laneValue;
+                lane = NextLane(lane);
             }
 
             PlaySound(DeploySound, vehicle.AbilityAudioPlayer);
             Stop();
         }
 
-        private void DefaultRocketSpawn(TrackLane lane)
+        private static TrackLane NextLane(TrackLane lane)
+        {
+            float laneValue = (float)lane + 1;
+            // The lane steps by one and wraps from above 1 back to -1, so starting at lane 0
+            // the rockets go to 0, 1, -1, 0.
+            if (laneValue > 1)
+            {
+                laneValue = -1;
+            }
+
+            return (TrackLane)(int)laneValue;
+        }
+
+        private void SpawnRocket(TrackLane lane, float distanceOffset)
         {
             vehicle.Dispatcher.Dispatch(this, new AbilityTriggerEvent(VehicleAbilityType.Rocket));
 
             var positionController = vehicle.PositionController;
             var rocket = Object.Instantiate(config.RocketPrefab);
-            // The rocket takes the vehicle's track, distance, passed block distance and travel
-            // direction, but uses the chosen lane.
+            // The rocket takes the vehicle's track, passed block distance and travel direction,
+            // uses the chosen lane and starts distanceOffset away from the vehicle's distance.
             rocket.PositionController.Place(positionController.CurrentTrack,
-                                           positionController.CurrentDistance,
+                                           positionController.CurrentDistance + distanceOffset,
                                            positionController.PassedBlockDistance,
                                            (float)lane,
                                            positionController.IsTravelingForward);
@@ -72,42 +81,31 @@
             rocket.JumpController.OnReset();
         }
 
-        private void AIRocketSpawn(TrackLane lane)
+        private float GetAISpawnOffset()
         {
-            // RaceController is fetched from the service locator on every AI spawn.
+            // RaceController is fetched from the service locator once per AI activation.
             var raceController = ServiceLocator.Instance.GetInstance<RaceController>();
             float playerDistance = raceController.PlayerVehicle.PositionController.RaceDistance;
             float aiDistance = vehicle.PositionController.RaceDistance;
 
             // If the player is at or behind the AI, or more than MinAIRocketDistance ahead, the
-            // rocket spawns normally at the AI's own position.
+            // volley spawns normally at the AI's own position.
             if (playerDistance <= aiDistance)
             {
-                DefaultRocketSpawn(lane);
-                return;
+                return 0f;
             }
 
             // Check if current bot is ahead of the player, if so check if in range
             float distanceBehind = playerDistance - aiDistance;
             if (distanceBehind > config.MinAIRocketDistance)
             {
-                DefaultRocketSpawn(lane);
-                return;
+                return 0f;
             }
 
-            // Spawn rocket with custom distance
-            var positionController = vehicle.PositionController;
-            var rocket = Object.Instantiate(config.RocketPrefab);
             // The offset is distanceBehind minus MinAIRocketDistance and is never positive here:
-            // with the player 30 ahead and a minimum of 50, the rocket starts at CurrentDistance -
+            // with the player 30 ahead and a minimum of 50, the volley starts at CurrentDistance -
             // 20.
-            rocket.PositionController.Place(positionController.CurrentTrack,
-                                           positionController.CurrentDistance + distanceBehind - config.MinAIRocketDistance,
-                                           positionController.PassedBlockDistance,
-                                           (float)lane,
-                                           positionController.IsTravelingForward);
-            rocket.Setup(vehicle, ImpactSound);
-            rocket.JumpController.OnReset();
+            return distanceBehind - config.MinAIRocketDistance;
         }
     }
 }
